The path control tests click only one middle level, on the first row. Three behaviours the control exists for are never checked. Clicking the top level should drop every deeper level. Clicking the deepest level should drop nothing. Clicking the later row of a name that wraps onto several rows should select that level. The tests also never change the width of an already painted control, so a stale wrapping after a resize would go unnoticed. These tests are wanted so that navigating the department path and laying it out again stay covered by the tests.

The file tests the department path control through a small set of host helpers. `Make` builds a 200 by 100 control holding three levels: d0 "总公司", d1 "研发中心" under d0, and d2 under d1 with a caller-chosen name. Every ClickVScroll argument is recorded in a list.

Three tests exist. The first checks the layout: the first rectangle, the arrow pixel, the gap before the second name, the split of a long name into pieces and the resulting height. The second clicks level d1, checks the reported ids and checks that d2 is dropped. The third checks that a 30-pixel-wide control lays a name out one character per row without hanging.

Navigation is the control's main job, and the only navigation case pinned down is "click the middle of three levels". The header comment says a click on a level removes every deeper level. That is a rule about a range of levels, and today only a single-element range is exercised.

The two ends of that range are the cases most likely to go wrong in an index loop. Clicking the first level should leave exactly one item in Items. Clicking the last level should leave all three. A loop that stops at the wrong index, or treats "no deeper levels" specially, would pass the existing test and fail one of these. So I want two new facts.

The first clicks d0 and expects a single event with DepartmentId "d0", DepartmentName "总公司", ParentId "" and companyid "co". It then expects a single item and GetLastDepartment returning "d0" with name "总公司", parent "" and company "co".

The second clicks d2 on a short name, "测试组", and expects d2 to be reported with parent "d1". It expects Items still to hold three entries, and the last department to stay d2.

For the company I use the three-argument GetLastDepartment. The header comment promises that overload fills in name, parent and company. I do not know for certain what the two-argument one fills in beyond the return value.

The second gap is wrapped names. The first test proves that a long name is split into several pieces over several rows. No test clicks anywhere but the row a level starts on. A hit test that looks only at `Rect` would probably miss a click on a continuation row, because `Rect` most likely describes only the first piece.

For a wrapped name, the header comment says rows start 11 pixels from the left. The first test derives the row count from `EndPos.Y`, which it treats as a row top: `(EndPos.Y - 13) / 22 + 1`. So a point at x = 16 and y = `EndPos.Y + 10` lies inside the last piece of the deepest name. For the 18-character deepest name at width 200, that row is at least the second, so y is at least 13 + 22 + 10 = 45.

A click there should report d2 with its full name and parent "d1", and should leave three items. I assert the row index is at least one first. That way the test cannot silently degrade into another first-row click.

The third gap is resizing. Every existing layout check paints a control once at a fixed width. The narrow test sets the width before its first paint. Nothing shows that the pieces are worked out again when the width changes after a paint. A control that cached `m_SubContent` from the first layout would keep wrapping at 200 forever.

I want a fact that paints at 200 and keeps a copy of the pieces and the height. It then widens to 400, paints, and narrows back to 200. After widening, the deepest name must still join back to the original string, and every piece after the first must fit in 400 - 24 = 376. There can be no more pieces than at 200 and no greater height, and the height must still follow 13 + rows × 22 + 13 + 1. The first level's rectangle must still be (11, 13, w0, 22), since it does not depend on the width.

The strongest check comes after narrowing back. The pieces must equal the ones kept from the first paint, element for element, and the height must match. That pins the relayout in both directions without my having to predict exactly where a wider control breaks the name.

I deliberately avoid asserting an exact piece count at 400. The first piece's room depends on where the arrow before it ends, and on the font actually available to the test host. For the same reason I say nothing new about ClickVScroll after a resize. The header comment only promises one event on the first paint.

Two of the three new click sites use the same "5 pixels in, 10 pixels down" point that the existing test computes inline. I add a small `Inside(RectangleF)` helper that returns that rounded point. The existing click switches to it without any change in value: `Point.Round(new PointF(r.X + 5, r.Y + 10))` is exactly the expression it uses now. The continuation-row click is the exception, because its x comes from the row start rather than from a rectangle.

Finally, the header comment gains two sentences. One says a click on any row of a wrapped name selects its level. The other says a change of width lays the path out again. It then matches the behaviour these tests now pin down. No existing assertion is dropped or loosened, and `Make`, the shared host helpers and the three existing facts keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks the department path control. Each level's name is drawn after an arrow image, with 4
  * pixels on each side of the arrow. Rows start 11 pixels from the left and 13 from the top and are
- * 22 high. A name too wide for the width less 24 is split into pieces over several rows. The first
+ * 22 high. A name too wide for the width less 24 is split into pieces over several rows, and a
+ * click on any of those rows selects its level. A change of width lays the path out again. The first
  * paint raises ClickVScroll once with null arguments. A click on a level removes every deeper
  * level and reports the clicked level's ids and company. GetLastDepartment returns the deepest
  * level's id and fills in its name, its parent and the company through ref arguments.
@@ -18,6 +19,14 @@
         readonly Font font = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel, (byte)134);
 
         float Measure(string s) { return Host.Width(s, font); }
+
+        /// <summary>
+        /// The point 5 pixels into a rectangle and 10 pixels down, where a click lands on it.
+        /// </summary>
+        static Point Inside(RectangleF r)
+        {
+            return Point.Round(new PointF(r.X + 5, r.Y + 10));
+        }
 
         /// <summary>
         /// Builds a 200 by 100 control with three levels: d0, its child d1, and d1's child d2 named
@@ -72,6 +81,25 @@
         }
 
         [Fact]
+        public void ClickingTheLastRowOfAWrappedNameSelectsItsLevel()
+        {
+            var events = new List<PathExpandControl.PathExpandClickEventArgs>();
+            string deepest = "一个名字非常非常非常非常非常长的部门";
+            var c = Make(events, deepest);
+            Host.Paint(c);
+            events.Clear();
+            // The last piece sits on a later row, which starts 11 pixels from the left.
+            int row = (int)(c.Items[2].EndPos.Y - 13) / 22;
+            Assert.True(row >= 1);
+            Host.Click(c, new Point(11 + 5, 13 + row * 22 + 10));
+            var e = Assert.Single(events);
+            Assert.Equal("d2", e.DepartmentId);
+            Assert.Equal(deepest, e.DepartmentName);
+            Assert.Equal("d1", e.ParentId);
+            Assert.Equal(3, c.Items.Count);
+        }
+
+        [Fact]
         public void ClickingALevelDropsTheDeeperOnesAndReportsIt()
         {
             var events = new List<PathExpandControl.PathExpandClickEventArgs>();
@@ -84,7 +112,7 @@
             Assert.Equal(new[] { "测试组", "d1", "co" }, new[] { name, parent, company });
 
             // Clicks 5 pixels into level d1's name and 10 pixels down.
-            Host.Click(c, Point.Round(new PointF(c.Items[1].Rect.X + 5, c.Items[1].Rect.Y + 10)));
+            Host.Click(c, Inside(c.Items[1].Rect));
             var e = Assert.Single(events);
             Assert.Equal("d1", e.DepartmentId);
             Assert.Equal("研发中心", e.DepartmentName);
@@ -109,6 +137,44 @@
         }
 
         [Fact]
+        public void ClickingTheFirstLevelDropsEveryDeeperOne()
+        {
+            var events = new List<PathExpandControl.PathExpandClickEventArgs>();
+            var c = Make(events, "测试组");
+            Host.Paint(c);
+            events.Clear();
+            Host.Click(c, Inside(c.Items[0].Rect));
+            var e = Assert.Single(events);
+            Assert.Equal("d0", e.DepartmentId);
+            Assert.Equal("总公司", e.DepartmentName);
+            Assert.Equal("", e.ParentId);
+            Assert.Equal("co", e.companyid);
+            // Both deeper levels are dropped, so d0 is the last department.
+            Assert.Single(c.Items);
+            string name = null, parent = null, company = null;
+            Assert.Equal("d0", c.GetLastDepartment(ref name, ref parent, ref company));
+            Assert.Equal(new[] { "总公司", "", "co" }, new[] { name, parent, company });
+        }
+
+        [Fact]
+        public void ClickingTheDeepestLevelKeepsEveryLevel()
+        {
+            var events = new List<PathExpandControl.PathExpandClickEventArgs>();
+            var c = Make(events, "测试组");
+            Host.Paint(c);
+            events.Clear();
+            Host.Click(c, Inside(c.Items[2].Rect));
+            var e = Assert.Single(events);
+            Assert.Equal("d2", e.DepartmentId);
+            Assert.Equal("测试组", e.DepartmentName);
+            Assert.Equal("d1", e.ParentId);
+            // No level lies deeper, so nothing is dropped.
+            Assert.Equal(3, c.Items.Count);
+            string name = null, parent = null;
+            Assert.Equal("d2", c.GetLastDepartment(ref name, ref parent));
+        }
+
+        [Fact]
         public void ANameOnAControlNarrowerThanOneCharacterGetsARowForEachCharacter()
         {
             var c = Make(new List<PathExpandControl.PathExpandClickEventArgs>(), "测试组");
@@ -118,5 +184,33 @@
             Host.Finishes(() => Host.Paint(c));
             Assert.Equal(new[] { "测", "试", "组" }, c.Items[2].m_SubContent);
         }
+
+        [Fact]
+        public void ChangingTheWidthLaysThePathOutAgain()
+        {
+            string deepest = "一个名字非常非常非常非常非常长的部门";
+            var c = Make(new List<PathExpandControl.PathExpandClickEventArgs>(), deepest);
+            Host.Paint(c);
+            string[] narrow = (string[])c.Items[2].m_SubContent.Clone();
+            int narrowHeight = c.GetHeight();
+
+            c.Width = 400;
+            Host.Paint(c);
+            string[] wide = c.Items[2].m_SubContent;
+            Assert.Equal(deepest, string.Concat(wide));
+            for (int i = 1; i < wide.Length; i++) Assert.True(Measure(wide[i]) <= 400 - 24);
+            Assert.True(wide.Length <= narrow.Length);
+            Assert.True(c.GetHeight() <= narrowHeight);
+            int rows = (int)(c.Items[2].EndPos.Y - 13) / 22 + 1;
+            Assert.Equal(13 + rows * 22 + 13 + 1, c.GetHeight());
+            // The first level does not depend on the width.
+            Assert.Equal(new RectangleF(11, 13, Measure("总公司"), 22), c.Items[0].Rect);
+
+            // Going back to 200 gives the first layout again.
+            c.Width = 200;
+            Host.Paint(c);
+            Assert.Equal(narrow, c.Items[2].m_SubContent);
+            Assert.Equal(narrowHeight, c.GetHeight());
+        }
     }
 }
